RestartDevice and ResetToFactoryDefaults on the online physical block report success as soon as a value is assigned to FACTORY_RESET, so a user is told the device restarted or was reset before any answer has come back. ResetBusAddress already goes through the explicit communication server. Let an integrator choose the same for these two commands through a boolean initialization entry named ConfirmFactoryResetWrites: when it is true, each command sends its usual value through that server and reports success only after the write response has arrived. Without the entry, both commands must behave exactly as today.

The two simple commands share one shape. ResetToFactoryDefaults assigns 1 to FACTORY_RESET.Value, RestartDevice assigns 2506, and the very next statement in each calls ExecutionFinishedWithSuccess on the command. Nothing between those two statements waits for anything, so the success describes the assignment and not the device. If the value travels to the device later, which is probably how a bound data object works here, the user reads a success that nobody has confirmed.

The class already has a better model for this. The description at the top says that ResetBusAddress runs a resumable sequence and writes the U16 value 2712 to FACTORY_RESET through the explicit communication server. The parameter is the same and the server is already stored in Initialize, together with the sequence domain. What is missing is a way to send 1 and 2506 down the same road and hold back the success until the response is there.

I make this a choice and not a new default. A device that receives a restart request may go down before it answers, and then a command that waits would end differently from today. Some hosts probably also rely on the command finishing within the handler. Whoever sets up the block knows the device and the host, so the decision belongs in the initialization data, where the server and the domain already come from.

The entry is called ConfirmFactoryResetWrites, and only a boxed true switches it on. A missing entry gives null, `is bool` is false for null, and the field ends up false. A string "true" also leaves it false, because it is not a bool. That is as lenient as the two neighbouring `as` casts, which leave a field null on a wrong type, and it means existing initialization data needs no new entry.

In the handlers I put the new branch in front and leave the present assignment and the immediate success below it. I could fold both handlers into one helper that takes the value and decides, but then the literal assignments to FACTORY_RESET.Value would go through a variable, and the default path would be rewritten for no gain. With an early return, the path taken without the entry is still the same two statements in the same order.

The alternative of assigning the value first and then waiting for it does not work with what the class has to hand: the assignment gives back nothing to wait on. Assigning and also writing explicitly would be worse, since the device could then get the restart request twice. So the confirmed path does not assign FACTORY_RESET.Value at all; it passes the data object and a U16Value to the server, the way the bus address reset is described as doing. Anything that listens for local assignments to FACTORY_RESET has to be checked before a host turns the entry on.

I also consider sending these commands through Sequence_ExecuteOnline with an extra argument. That method is public, so its signature should stay, and its sequence starts by reading SET_ADDRRESS_SUPPORTED and fails the command if that is false. That condition concerns the bus address and has no business blocking a restart. A small sequence of its own, Sequence_WriteFactoryReset, is clearer: it starts a write, and it confirms the write.

The new sequence has two positions. At 0 it issues the write request on a child context, yields, and calls WaitForResponse(1). If the response is pending, it puts the command and the value back into the sequence parameters and returns; the next entry then skips the request and goes to the confirmation. If the response is already there, it falls through to the same confirmation at once. A negative position throws ExecutionNotStartedException and anything above 1 throws ExecutionFinishedException. The arrays handed to the server are not needed after the response, so nothing is pushed on the context and nothing has to be popped.

Take RestartDevice as an example. Under the present lines, FACTORY_RESET.Value becomes 2506 and the command is finished before the handler returns. With the entry absent or false, that stays so. With it set to true, the handler starts a sequence with the command and 2506, the server receives a U16Value of 2506 for FACTORY_RESET, and while the response is outstanding the command has reported nothing. When the sequence is entered again at position 1, the response type is asserted and only then does the command report success. ResetToFactoryDefaults goes the same way with 1.

Failure deserves a plain word. The confirmation uses DbC.AssertResponseType with WriteMultipleDataObjectsResponse, so a different response probably raises an exception before success is reported. The command then does not claim success, which is the point, but this sequence does not call ExecutionFinishedWithError either. How a host shows such a command still has to be checked. The confirmed path also needs the communication server: if the initialization data asks for confirmation but supplies no server, the request fails on a null field, and I see no sense in quietly falling back to the unconfirmed way.

Each command run creates a fresh SequenceContext in the stored domain, so two restarts in a row do not share a position or parameters. SystemOnlineDeviceModel holds this block as a public field named PhysicalBlock, and that keeps compiling, since no existing member changes its name or signature. The description at the top does need correcting, because "report success at once" is no longer true in every case.

A test should pin the default first: with no entry, with false, and with the string "true", each command assigns its value, finishes immediately and sends nothing through the server. With true and a server stub that holds its response back, it should see exactly one write request carrying 2506 for the restart or 1 for the factory reset, no success while the response is pending, and one success once it arrives. A stub that answers immediately should give the same single success without a suspension.

@@ -1,6 +1,8 @@
 /*
  * Extends the online physical block with three commands. RestartDevice and ResetToFactoryDefaults
- * assign a fixed value to FACTORY_RESET and report success at once. ResetBusAddress runs a
+ * assign a fixed value to FACTORY_RESET and report success at once, unless the initialization
+ * data sets ConfirmFactoryResetWrites to true: then they write the value through the explicit
+ * communication server and report success after the write response. ResetBusAddress runs a
  * resumable sequence: it reads SET_ADDRRESS_SUPPORTED, fails the command if that is false, and
  * otherwise writes the U16 value 2712 to FACTORY_RESET through the explicit communication server.
  * Initialize must run before any command fires, because the handlers use the server and sequence
@@ -27,6 +29,7 @@
     {
         private IExplicitDataObjectCommunicationServer _explicitCommServer;
         private string _sequenceDomain;
+        private bool _confirmFactoryResetWrites;
 
         /// <summary>
         /// The enumeration accepts 2506, 1 and 3, with 2506 as its default; both simple command
@@ -57,6 +60,9 @@
         public override void Initialize(IDictionary initData)
         {
             base.Initialize(initData);
+            // Optional entry: anything but a boolean true keeps the immediate success report.
+            object confirmWrites = initData["ConfirmFactoryResetWrites"];
+            _confirmFactoryResetWrites = confirmWrites is bool && (bool)confirmWrites;
             // The `as` casts leave a field null if its entry is missing or of another type.
             _explicitCommServer = initData["ExplicitDataObjectCommunicationServer"] as IExplicitDataObjectCommunicationServer; 
             _sequenceDomain = initData["SequenceDomain"] as string; 
@@ -72,12 +78,22 @@
 
         void ResetToFactoryDefaults_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
         {
+            if (_confirmFactoryResetWrites)
+            {
+                Sequence_WriteFactoryReset(1, e.Command);
+                return;
+            }
             FACTORY_RESET.Value = 1;  
             e.Command.ExecutionFinishedWithSuccess();                        
         }
 		
         void RestartDevice_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
         {
+            if (_confirmFactoryResetWrites)
+            {
+                Sequence_WriteFactoryReset(2506, e.Command);
+                return;
+            }
             FACTORY_RESET.Value = 2506;   
             e.Command.ExecutionFinishedWithSuccess();            
         }
@@ -88,6 +104,50 @@
             // earlier run.
             var context = new SequenceContext(_sequenceDomain);
             Sequence_ExecuteOnline(context, e.Command);
+        }
+
+        private void Sequence_WriteFactoryReset(ushort resetValue, CommandDataObject command)
+        {
+            // As for the bus address, each run gets a fresh context in the stored domain.
+            var context = new SequenceContext(_sequenceDomain);
+            context.ContextInformation.SequenceFunction = Sequence_WriteFactoryReset_Proxy;
+            CoRoutine.ExecuteSequence(context, new object[] { command, resetValue });
+        }
+
+        /// <summary>
+        /// A step machine driven by context.ExecutionPosition: 0 starts the write of resetValue to
+        /// FACTORY_RESET, 1 confirms it and finishes the command; any position above 1 throws.
+        /// </summary>
+        void Sequence_WriteFactoryReset_Impl(SequenceContext context, CommandDataObject command, ushort resetValue)
+        {
+            if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
+            if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+            if (context.ExecutionPosition == 0)
+            {
+                if(CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
+                _explicitCommServer.Sequence_WriteMultipleDataObjectValuesRequest(context.NewChild(), 0, new IDataObjectBase[] { FACTORY_RESET }, new CoDIAValue[] { new U16Value(resetValue) });
+                context.Yield();
+                if (context.WaitForResponse(1))
+                {
+                    // The proxy reads both parameters again when the sequence resumes.
+                    context.SequenceParameters[0] = command;
+                    context.SequenceParameters[1] = resetValue;
+                    return;
+                }
+                context.BreakAfterYield = true;
+            }
+            if(CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
+            DbC.AssertResponseType(typeof(PhysicalBlockOnlineDeviceModel), context, typeof(ExplicitDataObjectCommunicationClientData.WriteMultipleDataObjectsResponse));
+            command.ExecutionFinishedWithSuccess();
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        [SequenceImplementationFoundAttribute]
+        private void Sequence_WriteFactoryReset_Proxy(SequenceContext context)
+        {
+            object[] sequenceParameters = context.SequenceParameters;
+            Sequence_WriteFactoryReset_Impl(context, (CommandDataObject)sequenceParameters[0], (ushort)sequenceParameters[1]);
         }
 
         public void Sequence_ExecuteOnline(SequenceContext context, CommandDataObject command)
